A feedback that has a pool goes silent and invisible as soon as all its pooled objects are busy: further plays return null and nothing appears, even right in front of the player. The only remedy is a larger pool, which costs idle objects all the time for the sake of rare bursts. Let a feedback be set up in the Inspector to allow a limited number of extra simultaneous plays beyond its pool. These should be temporary and disappear when finished. Feedbacks that are not configured for this must behave as they do today, and so must direct pool playback.

Play asks the pooler whether the feedback is pooled and, if it is, returns whatever PlayFromPool gives back. PlayFromPool takes the first inactive object and returns null when all of them are active. So for a pooled feedback, a full pool is the end of the road: the null goes straight to the caller, and the branch that can build a fresh object is never considered.

That makes pooling a feedback a trade with a nasty edge. An unpooled feedback always gets an object when something passes culling, while a pooled one silently drops plays once it is busy. The effects worth pooling are the frequent ones, and those are also the ones most likely to arrive in a burst. Raising capacity does fix it, but those objects are all created at startup and sit inactive for a peak that may last half a second.

What I want is a small allowance on top of the pool. The fresh-object branch in Play already does almost everything needed: it culls, builds the object, and hands it over with a lifetime so that it is destroyed afterwards. A full pool can simply fall into that branch. I keep the if/else shape and widen the first condition, so the long block below it stays where it is and serves both cases.

A plain on/off switch would be simpler, but it would throw away the limit that a pool implies. If something triggers a feedback every frame, unlimited fallback creates objects without bound, which is worse than dropping a few. So the setting is a count, overflowCapacity, meaning how many extra objects may exist at once. Zero is the default and means no extras, so assets that were saved without the field keep dropping plays exactly as before.

The other natural home for the number is the FeedbackPool struct, next to capacity. I decide against it because Play runs on the Feedback and has no pool entry in hand, so it would need a lookup through the pooler to find its own limit. Pools are also assembled in code in at least one place, with a feedback and a capacity of 4, and leaving the struct alone means that code needs no thought. A field beside cullingTestRadius puts the setting with the other playback options.

Counting the live extras needs care, because the pooler destroys them and the feedback is not told. I keep a list of the extras and, before granting another, drop the entries whose object is gone. A destroyed Unity object converts to false, the same test this class already uses on feedbackObject. That also covers a scene unload, or any other code that destroys the object early, without a callback. The list is marked NonSerialized, since references to scene objects have no business in an asset.

Take a pool of 4 and six plays that overlap on screen. Under the present code, plays one to four get objects, and plays five and six both return null. With overflowCapacity at 1, play five finds the pool full, sees zero live extras against a limit of one, and gets a fresh object. Play six finds one against one and returns null. With the setting at 0, HasOverflowRoom answers false at once and plays five and six return null as they do now.

A pool with capacity 0 is an odd case that the struct's comment describes: it counts as pooled, so every play returns null. With overflowCapacity at 3 it becomes something useful, a feedback that preallocates nothing and never has more than three objects alive. A negative value behaves like zero because the check is for anything at or below it. Both comments need to say this, otherwise the one on FeedbackPool becomes false.

Culling falls out well. The extra is recorded only after the point where Play returns null for having neither particles nor sound, so a play that is culled away on both counts takes no place in the allowance and its result is still null. An extra made with autoDestroy off is different: it stays until it is explicitly removed, and it occupies its place for that whole time. That matches how such objects hold a pooled slot, and I think it is the right reading of a limit on live objects.

PlayFromPool itself should not overflow. Its name promises a pooled object, and anything that calls it directly may rely on that, so the decision stays in Play and the summary on PlayFromPool says so. Play's own summary also changes, since null now means that the pool and the allowance are both used up, or that nothing survived culling.

Some callers keep the object that Play returns, for instance the painted footstep and the boss hit. With the setting raised they would receive a freshly built object where they used to get null. It is the same sort of object that an unpooled feedback returns, so this is probably fine, but it still has to be checked for each feedback before its setting is raised. The same goes for prefabs whose root scale is not one, where the two paths may not give the same size.

Tests should pin down the default first: pool full, setting 0, result null and no new object. Then, with a limit of 1, one extra is created, the next play returns null, and after the extra is destroyed another is allowed. A culled play with the pool full should return null and leave the allowance untouched. Finally, when a pooled object becomes free while an extra is still alive, the next play should use the pooled one, because the pool is always asked first.

@@ -3,12 +3,15 @@
  * and FeedbackData, which lists the pooled feedbacks with their capacities and holds named
  * feedback references. Play checks FeedbackPooler.Instance: a pooled feedback reuses a
  * preallocated FeedbackObject through PlayFromPool, while any other feedback instantiates a fresh
- * object. Both paths drop particles when the position's sphere is off screen and skip the sound
+ * object. When every pooled object is busy, a feedback with an overflowCapacity also instantiates
+ * fresh objects, up to that many at a time. Both paths drop particles when the position's sphere
+ * is off screen and skip the sound
  * when its cull test fails. Each then hands the object to the pooler with a lifetime equal to the
  * longest particle or sound duration plus 0.1 s, after which the object is deactivated or
  * destroyed. FeedbackPooler's Start must have run first, because that is where Instance is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Feedback : ScriptableObject
@@ -30,6 +33,20 @@
     public float cullingTestRadius = 4;
 
     /// <summary>
+    /// How many extra objects Play may keep alive at once when this feedback is pooled and every
+    /// pooled object is active. Zero or less drops those plays. It has no effect on a feedback
+    /// that is not pooled, which always instantiates.
+    /// </summary>
+    public int overflowCapacity = 0;
+
+    /// <summary>
+    /// The overflow objects created so far. Destroyed ones stay listed until HasOverflowRoom
+    /// removes them. They are scene objects, so they must not be saved with the asset.
+    /// </summary>
+    [NonSerialized]
+    private List<FeedbackObject> overflowInstances = new List<FeedbackObject>();
+
+    /// <summary>
     /// The ParticleSystem on the particles prefab root. PlayFromPool reads its startColor, so it
     /// must be assigned before pooled playback; FeedbackPooler.InitializePool does this for every
     /// pooled feedback that has particles.
@@ -47,17 +64,25 @@
     }
 
     /// <summary>
-    /// Returns null when nothing plays: either the pool has no free object, or the particles are
-    /// absent or culled and the sound is absent or culled too.
+    /// Returns null when nothing plays: either the pool has no free object and overflowCapacity is
+    /// used up, or the particles are absent or culled and the sound is absent or culled too.
+    /// An overflow object is a fresh instance, so it is destroyed at the end of its lifetime
+    /// instead of going back to the pool.
     /// </summary>
     public FeedbackObject Play(Vector3 position, Transform parent = null, bool autoDestroy = true, bool copyParentRotation = false)
     {
-        // Pooled?
-        if (FeedbackPooler.Instance.IsPooled(this))
-        {
-            return PlayFromPool(position, parent, autoDestroy, copyParentRotation);
-        }
-        // not Pooled
+        // The pool always comes first, even while overflow objects are still alive.
+        bool isPooled = FeedbackPooler.Instance.IsPooled(this);
+        FeedbackObject pooledObject = null;
+        if (isPooled)
+            pooledObject = PlayFromPool(position, parent, autoDestroy, copyParentRotation);
+
+        // Pooled, and either played or without any room left?
+        if (isPooled && (pooledObject || !HasOverflowRoom()))
+        {
+            return pooledObject;
+        }
+        // not Pooled, or the pool is full and an overflow object is allowed
         else
         {
             FeedbackObject feedbackObject = null;
@@ -122,6 +147,11 @@
             if (!feedbackObject)
                 return null;
 
+            // Reaching this point while pooled means the pool was full. The object counts against
+            // overflowCapacity until it is destroyed; a fully culled play has returned already.
+            if (isPooled)
+                overflowInstances.Add(feedbackObject);
+
             // For example, a 1.5 s particle lifetime and a 1.2 s sound give destruction after 1.6
             // s. Without autoDestroy, the object is only tracked until ResetFeedbacks or
             // RemoveInstance removes it.
@@ -135,8 +165,28 @@
     }
 
     /// <summary>
-    /// Takes the first inactive pooled object and returns null when every object is active, so
-    /// plays beyond the pool's capacity do nothing.
+    /// Tells whether one more overflow object may be created, after forgetting the ones that have
+    /// been destroyed since the last call.
+    /// </summary>
+    private bool HasOverflowRoom()
+    {
+        if (overflowCapacity <= 0)
+            return false;
+
+        // A destroyed object converts to false. Going backwards keeps the remaining indices valid
+        // while entries are removed.
+        for (int i = overflowInstances.Count - 1; i >= 0; i--)
+        {
+            if (!overflowInstances[i])
+                overflowInstances.RemoveAt(i);
+        }
+
+        return overflowInstances.Count < overflowCapacity;
+    }
+
+    /// <summary>
+    /// Takes the first inactive pooled object and returns null when every object is active. It
+    /// never creates overflow objects; only Play does, according to overflowCapacity.
     /// </summary>
     public FeedbackObject PlayFromPool(Vector3 position, Transform parent, bool autoDestroy = true, bool copyParentRotation = false)
     {
@@ -227,7 +277,8 @@
     /// <summary>
     /// Describes one pool. FeedbackPooler creates capacity inactive objects for this feedback at
     /// startup. A capacity of 0 still counts as pooled, so every play of that feedback returns
-    /// null, and listing the same feedback twice makes Dictionary.Add throw.
+    /// null unless its overflowCapacity is positive, in which case only overflow objects are used.
+    /// Listing the same feedback twice makes Dictionary.Add throw.
     /// </summary>
     [Serializable]
     public struct FeedbackPool
